The roster screen falls out of step with the player's data. A refresh without the force flag is skipped whenever the sort order matches the last build, even if the filters or the data have changed. So the piece rows' refresh callback normally does nothing, and gaining or losing a hero on the piece tab leaves the screen stale. The owned count also contradicts itself: it follows the filter after a hero list build, but shows the full total after a property update. Refreshes should notice changed filters and data, and the count should always be all owned heroes over capacity.

The root of the trouble is the test at the top of ShowRole and ShowPiece: if m_lastSortOrder equals the order passed in and forceRefresh is false, the method returns. The order is only one of the things a list is built from. RefreshView also collects the show-all flag and the selected filter indices, and both lists are read from BagManager. None of those takes part in the decision to skip, so an unforced refresh answers the wrong question.

The piece rows show this most plainly. RefreshItem hands InitPieceView a delegate that calls RefreshView() with no argument. By the time a piece row exists, ShowPiece has already stored the current order in m_lastSortOrder. With a saved sort index of 0, RefreshView computes order 1, and the last order is 1 as well, so the callback returns before it touches the data. Unless the saved order has moved in between, it has no effect. That callback probably fires after something has been done with the piece, which is exactly when the row needs to be redrawn.

DeleteRole has the same hole on the second tab. When m_currentIndex is 1 it calls RefreshView() unforced, which the order check swallows. ShowPiece writes the owned-hero label itself, so a hero gained or lost while pieces are showing leaves both the list and that number as they were until something else forces a build.

The label has a second fault. ShowRole writes m_nowRoleDataList.Count after HeroSortOrder has applied the filters, while OnReceiveRoleUpdate writes the count of every role from BagManager. Take 12 owned heroes, a capacity of 50 and a filter that leaves 4 rows. After a hero list build the number shown is 4 over 50, and after a property update it is 12 over 50, with the same filter still on. Since the second half of the text is the card bag's capacity, only the full total makes sense beside it.

I could simply pass true everywhere, and the skip would then be pointless. It does have a use, though: an unforced refresh that finds nothing changed should not restart the scroll list. So I want to keep the skip and make its test complete, and force a build only where the caller knows the data has moved.

To do that I remember the settings of the last build as a whole instead of the order alone. RosterSettings holds the order, the show-all flag and the filter list, and IsSame compares all three. ReadSettings fills it from the saved UISortData in one place, including the offset of one that piece sorting needs. The two near-identical halves of RefreshView then collapse into one path that decides first and calls ShowRole or ShowPiece afterwards.

The filters are copied into a fresh list for each read. Holding on to m_nSelectIndex itself would be a trap, because the sort popup may well modify that same list in place, and the remembered settings would then always equal the current ones. The comparison is positional, so the same filters picked in a different sequence count as different. The cost of that is one extra rebuild, which is harmless, and sorting them first isn't worth the code.

Settings cannot say whether the heroes or pieces themselves changed, so there has to be a way to mark the list as out of date. I let m_builtSettings be null for that, and IsSame returns false against null. That also covers the very first build and the tab switch, where OnTagChange today resets the order to RoleSortOrder.end for the same reason. A separate boolean would work too, but then two fields would have to be kept in agreement.

On the hero tab, DeleteRole deliberately does not rebuild while HeroWindow exists, and I keep that. What I add is clearing m_builtSettings before the window check. Today a held-back change leaves m_lastSortOrder looking current, so any later unforced refresh is skipped, and only a forced one catches up. With the marker cleared, whichever refresh comes first after the window closes does the work. If a forced refresh follows right behind it, the list is built twice, which I accept since both builds give the same rows.

On the piece tab both the row callback and the role handler now pass true. A single action there may trigger several events and so several builds in a row. Merging them into one per frame would need a hook into the update cycle and would delay what the player sees, so I leave that alone. It still has to be checked that InitPieceView only stores its callback and does not invoke it while the row is being set up, because a forced refresh from inside row setup would loop.

The label gets a single writer, UpdateOwnCount, holding the two lines that OnReceiveRoleUpdate has now. RefreshView calls it after either list is built, and the copies in ShowRole and ShowPiece go away. ShowPiece then no longer needs to load m_nowRoleDataList, which it only did for the count. The piece branch of RefreshItem reads nowPieceDataList, and OnTagChange clears the marker so the hero list is always built anew on return, so leaving the old hero list in that field does no damage.

The guide flags behind hintType stay outside the comparison. GuideView sets both to false, and if they were part of the settings, the next unforced refresh after that would reorder the hero list under the player. They are still read at build time in ShowRole, as they are now. RefreshView also keeps its public signature and its default argument, and opening the screen through ShowWindowManager is unaffected.

With the new lines, the 12-hero example reads 12 over 50 after the filtered build and after the property update alike, while the list still shows its 4 rows. In the piece example, the callback with saved index 0 still computes order 1, but the forced call goes past the comparison, stores fresh settings and rebuilds the list from the current bag. An unforced refresh with the same order, flag and filters and no data change still returns early, as it does today.

A test should pin down both directions. An unforced refresh with nothing changed must not restart the scroll list, while a changed filter under the same order must. A role event on the piece tab must rebuild and update the number, and a role event with HeroWindow open must not rebuild at once but must make the next unforced refresh do so. Finally, the label should stay at the full total with a filter that hides some heroes, on both tabs.

@@ -4,8 +4,9 @@
  * tab's is active. RefreshView reads the tab's saved sort and filter settings from UISortModel and
  * hands them to ShowRole or ShowPiece, which sort the data and restart the matching scroll list;
  * that list then calls RefreshItem for each row it shows. m_RightBtnType decides which tab each
- * refresh, sort label and row callback serves, and m_lastSortOrder lets refreshes without the
- * force flag skip rebuilding when the order is unchanged. Global events for bag, role and window
+ * refresh, sort label and row callback serves, and m_builtSettings lets refreshes without the
+ * force flag skip rebuilding when the sort and filter settings are unchanged and nothing has
+ * marked the list as out of date. Global events for bag, role and window
  * changes trigger refreshes, and every subscription and the LevelView lock are set in
  * Initialization and released in OnDestroy.
  */
@@ -32,10 +33,44 @@
     private PageTagManager m_PageTagManager;
     RoleSortOrder m_currentSortOrder = RoleSortOrder.end;
     /// <summary>
-    /// Order used by the last rebuilt list; OnTagChange resets it to RoleSortOrder.end so the first
-    /// refresh after a tab switch is not skipped by the unchanged-order check.
-    /// </summary>
-    RoleSortOrder m_lastSortOrder = RoleSortOrder.end;
+    /// Settings the list on screen was built from; null when the list must be rebuilt whatever the
+    /// settings are, as after a tab switch or a role change held back by the hero detail window.
+    /// </summary>
+    private RosterSettings m_builtSettings = null;
+
+    /// <summary>
+    /// Sort order and filters a list is built with. The values are copied out of the saved
+    /// UISortData, so a later change to that object cannot alter what a finished build is compared
+    /// against.
+    /// </summary>
+    private class RosterSettings
+    {
+        public RoleSortOrder m_order;
+        public bool m_bShowAll;
+        public List<RoleExcludeOrder> m_excludeOrder = new List<RoleExcludeOrder>();
+
+        /// <summary>
+        /// Never true for null. Filters are compared by position, so the same filters picked in
+        /// another sequence count as a change.
+        /// </summary>
+        public bool IsSame(RosterSettings other)
+        {
+            if (other == null || m_order != other.m_order || m_bShowAll != other.m_bShowAll
+                || m_excludeOrder.Count != other.m_excludeOrder.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_excludeOrder.Count; ++i)
+            {
+                if (m_excludeOrder[i] != other.m_excludeOrder[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     private GameObject m_ListPanelForHero;
     private Text m_ownCount;
     /// <summary>
@@ -308,6 +343,15 @@
     /// </summary>
     void OnReceiveRoleUpdate(params object[] objs)
     {
+        UpdateOwnCount();
+    }
+
+    /// <summary>
+    /// Only writer of the owned-count label. Counts every owned hero on both tabs, so a filter on
+    /// the hero list does not lower the number shown against the card-bag capacity.
+    /// </summary>
+    private void UpdateOwnCount()
+    {
         int roleCount = BagManager.Inst.GetRoleDataByCountry(PlayerCountry.None).Count;
         m_ownCount.text = Lang.get("Common_HasHad1", roleCount) + "/" + BagManager.Inst.GetBag(ItemBagType.card).Capacity;
     }
@@ -325,52 +369,58 @@
     #region 刷新界面
 
     /// <summary>
-    /// Reads the tab's saved sort order, show-all flag and selected filter indices, casts each
-    /// index to RoleExcludeOrder and passes them on; without bForceFresh the rebuild is skipped
-    /// when the order equals the last one used.
+    /// Rebuilds the current tab's list and the owned-count label. Without bForceFresh the rebuild is
+    /// skipped when the saved sort order, show-all flag and filters all equal those of the list on
+    /// screen and m_builtSettings has not been cleared since that list was built.
     /// </summary>
     public void RefreshView(bool bForceFresh = false)
     {
+        RosterSettings settings = ReadSettings();
+        m_currentSortOrder = settings.m_order;
+        if (!bForceFresh && settings.IsSame(m_builtSettings))
+        {
+            return;
+        }
+        m_builtSettings = settings;
+
         if (m_RightBtnType == ItemType.武将)
         {
-            m_nSortData = UISortModel.Instance.GetUISortData(UISortType.HeroView);
-            m_currentSortOrder = (RoleSortOrder)m_nSortData.m_nSortIndex;
-            bool bShowAll = m_nSortData.m_bSelctAll;
-            List<int> selectOrders = m_nSortData.m_nSelectIndex;
-            List<RoleExcludeOrder> excludeOrder = new List<RoleExcludeOrder>();
-            for (int i = 0; i < selectOrders.Count; ++i)
-            {
-                excludeOrder.Add((RoleExcludeOrder)selectOrders[i]);
-            }
-            ShowRole(m_currentSortOrder, bShowAll, excludeOrder, bForceFresh);
+            ShowRole(settings.m_order, settings.m_bShowAll, settings.m_excludeOrder);
         }
         else if (m_RightBtnType == ItemType.武将碎片)
         {
-            m_nSortData = UISortModel.Instance.GetUISortData(UISortType.HeroPiece);
-            m_currentSortOrder = (RoleSortOrder)(m_nSortData.m_nSortIndex + 1); //让碎片的排序默认是品质 2 所以武将模块是品质 1
-            bool bShowAll = m_nSortData.m_bSelctAll;
-            List<int> selectOrders = m_nSortData.m_nSelectIndex;
-            List<RoleExcludeOrder> excludeOrder = new List<RoleExcludeOrder>();
-            for (int i = 0; i < selectOrders.Count; ++i)
-            {
-                excludeOrder.Add((RoleExcludeOrder)selectOrders[i]);
-            }
-            ShowPiece(m_currentSortOrder, bShowAll, excludeOrder, bForceFresh);
-        }
+            ShowPiece(settings.m_order, settings.m_bShowAll, settings.m_excludeOrder);
+        }
+        UpdateOwnCount();
+    }
+
+    /// <summary>
+    /// Reads the current tab's saved sort order, show-all flag and selected filter indices, casting
+    /// each index to RoleExcludeOrder.
+    /// </summary>
+    private RosterSettings ReadSettings()
+    {
+        bool bPiece = m_RightBtnType == ItemType.武将碎片;
+        m_nSortData = UISortModel.Instance.GetUISortData(bPiece ? UISortType.HeroPiece : UISortType.HeroView);
+
+        RosterSettings settings = new RosterSettings();
+        //让碎片的排序默认是品质 2 所以武将模块是品质 1
+        settings.m_order = (RoleSortOrder)(m_nSortData.m_nSortIndex + (bPiece ? 1 : 0));
+        settings.m_bShowAll = m_nSortData.m_bSelctAll;
+        List<int> selectOrders = m_nSortData.m_nSelectIndex;
+        for (int i = 0; i < selectOrders.Count; ++i)
+        {
+            settings.m_excludeOrder.Add((RoleExcludeOrder)selectOrders[i]);
+        }
+        return settings;
     }
 
     /// <summary>
     /// Takes every hero regardless of country, sorts and filters it with GameUtils.HeroSortOrder,
     /// turns on only the hero list and restarts it with the new row count.
     /// </summary>
-    private void ShowRole(RoleSortOrder order, bool bShowAll, List<RoleExcludeOrder> excludeOrder, bool forceRefresh = false)
-    {
-        if (m_lastSortOrder == order && forceRefresh == false)
-        {
-            return;
-        }
-        m_lastSortOrder = m_currentSortOrder;
-
+    private void ShowRole(RoleSortOrder order, bool bShowAll, List<RoleExcludeOrder> excludeOrder)
+    {
         // Example: the star guide flag gives 1, only the stage guide gives 2, neither gives 0.
         int hintType = IsGuideHeroRiseStar ? 1 : (IsGuideHeroRiseStage ? 2 : 0);
         m_nowRoleDataList = GameUtils.HeroSortOrder(BagManager.Inst.GetRoleDataByCountry(PlayerCountry.None), order, false, hintType, bShowAll, excludeOrder);
@@ -378,15 +428,12 @@
         m_MyScrollList1.gameObject.SetActive(false);
         m_MyScrollList = m_ListPanelForHero.transform.Find("ScrollList").GetComponent<MyScrollList>();
         m_MyScrollList.StartUpdataDragInfo(m_nowRoleDataList.Count, RefreshItem, "TSUprefabs/Common/HeroViewItem");
-        // Uses the filtered count, so an active filter lowers the number shown against the
-        // card-bag capacity.
-        m_ownCount.text = Lang.get("Common_HasHad1", m_nowRoleDataList.Count) + "/" + BagManager.Inst.GetBag(ItemBagType.card).Capacity;
     }
 
     /// <summary>
     /// Row callback shared by both scroll lists; the row component is added on first use. Hero rows
     /// open the detail panel with the whole sorted list and current order, and piece rows get a
-    /// non-forced RefreshView as their callback.
+    /// forced RefreshView as their callback, since the piece data may have changed by then.
     /// </summary>
     void RefreshItem(Transform t, int index)
     {
@@ -406,7 +453,7 @@
         {
             script.InitPieceView(nowPieceDataList[index].baseData, delegate
             {
-                RefreshView();
+                RefreshView(true);
             });
         }
     }
@@ -414,18 +461,10 @@
     /// <summary>
     /// Wraps each bag item from GetItemDatasByCountry in a HeroPieceData built from its sid, uid
     /// and count, sorts and filters them with GameUtils.HeroPieceSortOrder, then shows only the
-    /// piece list. The hero list is reloaded too, because the count label here counts heroes, not
-    /// pieces.
-    /// </summary>
-    private void ShowPiece(RoleSortOrder order, bool bShowAll, List<RoleExcludeOrder> excludeOrder, bool forceRefresh = false)
-    {
-        if (m_lastSortOrder == order && forceRefresh == false)
-        {
-            return;
-        }
-        m_lastSortOrder = m_currentSortOrder;
-
-        m_nowRoleDataList = BagManager.Inst.GetRoleDataByCountry(PlayerCountry.None);
+    /// piece list. m_nowRoleDataList is left alone; the hero tab rebuilds it when selected again.
+    /// </summary>
+    private void ShowPiece(RoleSortOrder order, bool bShowAll, List<RoleExcludeOrder> excludeOrder)
+    {
         List<ItemData> tList = BagManager.Inst.GetItemDatasByCountry(PlayerCountry.None);
         nowPieceDataList = new List<HeroPieceData>();
         for (int i = 0; i < tList.Count; i++)
@@ -438,19 +477,18 @@
         m_MyScrollList1.gameObject.SetActive(true);
         m_MyScrollList1 = m_ListPanelForHero.transform.Find("ScrollList1").GetComponent<MyScrollList>();
         m_MyScrollList1.StartUpdataDragInfo(nowPieceDataList.Count, RefreshItem, "TSUprefabs/HeroView/Item/HeroPieceItem");
-        m_ownCount.text = Lang.get("Common_HasHad1", m_nowRoleDataList.Count) + "/" + BagManager.Inst.GetBag(ItemBagType.card).Capacity;
     }
     #endregion
 
     #region 按钮修改
     /// <summary>
-    /// m_lastSortOrder is reset before refreshing so the new tab always builds, even when its saved
-    /// order equals the previous tab's; the button text follows afterwards. Index 0 selects heroes
+    /// m_builtSettings is cleared before refreshing so the new tab always builds, even when its saved
+    /// settings equal the previous tab's; the button text follows afterwards. Index 0 selects heroes
     /// and 1 selects pieces.
     /// </summary>
     private void OnTagChange(int index, GameObject newObj, GameObject oldObj)
     {
-        m_lastSortOrder = RoleSortOrder.end;
+        m_builtSettings = null;
         if (index == 0)
         {
             m_RightBtnType = ItemType.武将;
@@ -481,19 +519,22 @@
     /// <summary>
     /// On the hero tab, removes the role given as first argument and rebuilds only when the hero
     /// detail window is not open; OnUIClosed rebuilds once it closes. On the piece tab the refresh
-    /// is not forced, so it only rebuilds if the sort order changed.
+    /// is forced, so the list and the owned-count label follow the role change at once.
     /// </summary>
     private void DeleteRole(params object[] args)
     {
         if (m_currentIndex == 0)
         {
             m_nowRoleDataList.Remove(args[0] as RoleData);
+            // Cleared even when the rebuild is held back, so the next refresh of any kind catches
+            // up with this change.
+            m_builtSettings = null;
             if (!ShowWindowManager.Instance.IsWindowExist(Def.eWindowType.HeroWindow))
-                RefreshView(true);
+                RefreshView();
         }
         else if (m_currentIndex == 1)
         {
-            RefreshView();
+            RefreshView(true);
         }
     }
 
